Block configuration is only checked inside the editor where it is made. A test confirms the dialog with the And's first input inverted and sees the pin change, but nothing says that the inversion is still there once the logic is loaded into a new editor, or that a station refusing the configuration gets its old program back. A lost or half-applied inversion changes what the logic does. Please cover both cases: a configured block loaded into a fresh editor, and a dialog confirmation that the station cancels. The existing configuration checks should keep their present meaning.

The configuration test draws the logic, clones the block's function element into TempFunctionElementRI, builds the AndInOutBL page over that clone and the pins, sets InvertStateIn1 to true and calls SaveDialog. It then asserts that the change count has grown and that Inputs[0].IsInverted is true on the same block object. That is good evidence that confirming the dialog reaches the live block, but it says nothing about the setting outside that editor.

Two situations matter to a user and are missing. The first is that a configured logic is saved and opened again. The opening comment lists a save and reload round trip and the configuration of a block as separate subjects, and nothing in it joins the two. The second is that the station refuses the change. The comment mentions a change the station cancels, again with no link to the dialog.

Both need the same preparation as the present test, and that preparation is the awkward part: a clone, a page type looked up by name, a dynamic property set and a save by reflection. Writing it out three times would leave three copies of the string NessyFE.And.BL.AndInOutBL to keep in step. I therefore move it into a helper, InvertFirstInput, which takes the station and the block, and the present test calls it at the point where it did the work inline. The order of operations stays the same, so that test keeps its meaning.

Another way would be to widen SaveDialog so that it also makes the clone and the page. I leave it alone because it stands for pressing OK and nothing more, and a later case with another page would still want just that. I also keep the helper specific to the first input rather than passing a property name, since InvertStateIn1 is the only name the code uses and I don't want to guess at others.

The helper takes IFunctionBlock, the type SaveDialog already accepts. The configuration and pin members are used today on whatever DrawLogic returns, which is probably that same interface. The same goes for the items of FunctionBlockList, whose pins the new cases read. If either turns out to be a narrower type, the compiler will say so at once, and that is the one thing to check when building.

For the reload, I take both streams after the inversion and pass them to a second Station, program first and then logic. There I look at the block the new editor built, not the one from the first editor, because the old object would still be inverted whatever the streams contain. Inputs[0].IsInverted must be true and Inputs[1].IsInverted false, so an inversion that comes back on the wrong pin, or on every pin, is caught as well. The program stream of the second editor must also equal the one that was loaded.

Take the drawn And with its first input inverted. Under the present lines the last thing known about it is true on Inputs[0] in the editor that made the change. If loading dropped the flag, the new editor would hold false there and this test would still pass. Under the new lines that false fails the reload case directly, and a program stream that differs from the loaded one fails it too.

For the refusal, the handler is attached after the logic is drawn, because a handler attached earlier would cancel the drawing as well. The program stream is taken before the dialog is confirmed, and afterwards it must be identical. The block in the list must also report Inputs[0].IsInverted as false. I read the block from the list again because undoing may well replace the object, and what counts is the block the editor holds now. Checking the pin alongside the stream matters, since a program that is restored while the drawn block still shows an inverted input would mislead the user.

That case has a trap. If the save did nothing, the stream would be unchanged and the pin false, and the test would pass without any refusal taking place. The handler therefore counts its calls in refused, and the test requires the count to be above zero. I don't ask for an exact number, since undoing may itself be reported, and how often the host reports is not the subject here. With one report or several, the wanted result is the same: the bytes in before and an input that is not inverted.

Both new cases end with NoDialogs, so a message box raised while loading or refusing should show up as well. The opening comment gets a mention of the two cases, because it describes what the tests cover and would otherwise be out of date. All of this concerns tests only, and if either new case fails, the fault to look for is in how the editor stores or undoes a configuration.

@@ -2,8 +2,9 @@
  * Drives the editor through Station as a user would, then reads the program and logic streams, the
  * lists of blocks, bits, lines and pages, and the change count the host reports. The tests cover a
  * save and reload round trip, the IO summary, and configuring a block through its dialog with undo
- * and redo. They also cover a change the station cancels and a drag that ends after the pages were
- * rebuilt. SaveDialog calls a private method of the configurator module by reflection, so a dialog
+ * and redo, after a reload, and when the station cancels it. They also cover a drop the station
+ * cancels and a drag that ends after the pages were rebuilt. InvertFirstInput fills in a block's
+ * dialog; SaveDialog calls a private method of the configurator module by reflection, so a dialog
  * is confirmed without being shown.
  */
 using System;
@@ -92,16 +93,7 @@
                 var before = station.Editor.GetDorrerenConfigStream();
                 var changes = station.Changes;
 
-                // The block's dialog: its view model works on a clone of the block's FE, its page inverts the first
-                // input, and OK saves it into the block (054).
-                and.FunctionBlockConfiguration.TempFunctionElementRI = ((ICloneable)and.FunctionBlockConfiguration.FunctionElementRI).Clone();
-                var fe = and.FunctionBlockConfiguration.TempFunctionElementRI;
-                var pins = and.FunctionBlockInOutputs;
-                // The page type is looked up by name in the FE's assembly and built with the clone
-                // and the block's pins.
-                var page = Activator.CreateInstance(fe.GetType().Assembly.GetType("NessyFE.And.BL.AndInOutBL"), fe, pins);
-                ((dynamic)page.GetType().GetProperty("InvertStateIn1").GetValue(page)).Value = true;
-                SaveDialog(station, and, pins);
+                InvertFirstInput(station, and);
 
                 Assert.True(station.Changes > changes);
                 Assert.True(and.FunctionBlockInOutputs.Inputs[0].IsInverted);
@@ -119,6 +111,29 @@
         }
 
         [Fact]
+        public void AConfiguredBlock_KeepsItsInvertedInput_InANewEditor()
+        {
+            byte[] logic, program;
+            using (var station = new Station())
+            {
+                InvertFirstInput(station, station.DrawLogic());
+                logic = station.Editor.GetAppGenConfigStream();
+                program = station.Editor.GetDorrerenConfigStream();
+                station.NoDialogs();
+            }
+
+            using (var station = new Station(program, logic))
+            {
+                // Only the first input was inverted, so the second must not come back inverted.
+                var pins = station.Blocks.FunctionBlockList.Single().FunctionBlockInOutputs;
+                Assert.True(pins.Inputs[0].IsInverted);
+                Assert.False(pins.Inputs[1].IsInverted);
+                Assert.Equal(program, station.Editor.GetDorrerenConfigStream());
+                station.NoDialogs();
+            }
+        }
+
+        [Fact]
         public void AChangeTheStationCancels_IsUndone()
         {
             using (var station = new Station())
@@ -132,6 +147,26 @@
                 // The cancelled drop leaves no block behind and the program unchanged.
                 Assert.Empty(station.Blocks.FunctionBlockList);
                 Assert.Equal(empty, station.Editor.GetDorrerenConfigStream());
+                station.NoDialogs();
+            }
+        }
+
+        [Fact]
+        public void AConfigurationTheStationCancels_IsUndone()
+        {
+            using (var station = new Station())
+            {
+                var and = station.DrawLogic();
+                var before = station.Editor.GetDorrerenConfigStream();
+                // Counted, so the test cannot pass because the dialog changed nothing.
+                var refused = 0;
+                station.Editor.DorrerenConfigChange += (sender, e) => { refused++; e.Cancel = true; };
+
+                InvertFirstInput(station, and);
+
+                Assert.True(refused > 0);
+                Assert.Equal(before, station.Editor.GetDorrerenConfigStream());
+                Assert.False(station.Blocks.FunctionBlockList.Single().FunctionBlockInOutputs.Inputs[0].IsInverted);
                 station.NoDialogs();
             }
         }
@@ -154,6 +189,19 @@
                 station.WorkItem.EventTopics[GlobalEvents.DragEnded].Fire(this, end, station.WorkItem, PublicationScope.Global);
                 station.NoDialogs();
             }
+        }
+
+        /// <summary>The And's dialog: its view model works on a clone of the block's FE, its page inverts the first input, and OK saves it into the block (054).</summary>
+        private static void InvertFirstInput(Station station, IFunctionBlock block)
+        {
+            block.FunctionBlockConfiguration.TempFunctionElementRI = ((ICloneable)block.FunctionBlockConfiguration.FunctionElementRI).Clone();
+            var fe = block.FunctionBlockConfiguration.TempFunctionElementRI;
+            var pins = block.FunctionBlockInOutputs;
+            // The page type is looked up by name in the FE's assembly and built with the clone
+            // and the block's pins.
+            var page = Activator.CreateInstance(fe.GetType().Assembly.GetType("NessyFE.And.BL.AndInOutBL"), fe, pins);
+            ((dynamic)page.GetType().GetProperty("InvertStateIn1").GetValue(page)).Value = true;
+            SaveDialog(station, block, pins);
         }
 
         /// <summary>OK in the block's dialog: the configurator module (054) saves the dialog's configuration into the block.</summary>
